Traffic on the bus ride picks a spawn point at random without checking whether the last car to appear there has moved away. When cars come in quick succession, one can be placed on top of or inside another. Level designers need a way to set how much room a car must have before it appears. Levels that don't set it should keep today's traffic.

Each cycle of SpawnCars draws a car from availableCars and an index into carSpawnPoints, then moves the car to that point and activates it. The only condition is that the pool holds a car. Nothing looks at usedCars, although that list already holds every active car. The same point can therefore be drawn twice in a row, and if the earlier car has not travelled its own length yet, the two models intersect. Waiting longer between spawns would hide this, but it would also thin out traffic at the other points, which may have plenty of room.

I want the spacing rule to apply to each spawn point. A new serialized distance, minCarSpacing, says how far every active car must be from a point before that point may be used. SpawnCars first reduces carSpawnPoints to the points with room and then draws among those. I prefer this to drawing a point and redrawing when it is occupied, because a redraw loop needs its own exit for the case where every point is blocked. Filtering also leaves each open point equally likely. The filter allocates a small list once per cycle, not once per frame, so I see no reason to keep a reusable buffer.

Take two points at (60, 0, 0) and (60, 0, 4), with one active car at (55.2, 0, 0). Today Random.Range(0, 2) picks either, so about half the time the new car lands 4.8 units from the other one. With a spacing of 6, the first point is rejected because 4.8 is less than 6. The second is about 6.2 units away and stays open, so the new car always goes there. With a spacing of 0, the strict comparison never rejects a point, both remain candidates, and the draw is the same as now, with the car index still drawn first. That is why 0 is the default.

If no point has room, the cycle spawns nothing and still waits, just as it does when the pool is empty. The summary on SpawnCars has to mention that second case. An empty carSpawnPoints list also ends up there: today indexing it throws, whereas now no car appears. The distance is measured in a straight line between transform positions, so a value larger than the gap between neighbouring points lets a car at one point block the next. It also ignores the length of the models. I state the neighbouring-point limit in the field's comment, since designers will be choosing the number.

A test should pin down that a spacing of 0 leaves every point eligible even with a car sitting exactly on it. It should also check that a car just inside the distance blocks its point while one exactly at the distance does not, and that a cycle with every point blocked leaves both car lists unchanged. A later cycle should then spawn normally once a car has moved far enough away.

@@ -44,6 +44,12 @@
         /// as fast as the road.
         /// </summary>
         [SerializeField] private float carVelocityFactor = 2f;
+        /// <summary>
+        /// A spawn point is skipped while any active car is closer to it than this; 0 never skips
+        /// one. Keep it below the distance between neighbouring spawn points, or a car at one also
+        /// blocks the other.
+        /// </summary>
+        [SerializeField] private float minCarSpacing = 0f;
 
         /// <summary>
         /// Scroll speed in units per second; InfiniteRoad replaces this default with a measured
@@ -208,19 +214,37 @@
         }
 
         /// <summary>
-        /// Each cycle activates a random pooled car, facing -x, at a random spawn point; an empty
-        /// pool skips the spawn but still waits.
+        /// True if no active car is closer to the spawn point than minCarSpacing.
+        /// </summary>
+        private bool HasRoomForCar(Transform spawnPoint)
+        {
+            for (int i = usedCars.Count - 1; i >= 0; i--)
+            {
+                float dist = Vector3.Distance(usedCars[i].position, spawnPoint.position);
+                if (dist < minCarSpacing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each cycle activates a random pooled car, facing -x, at a random spawn point that has
+        /// room for it; an empty pool or a lack of room skips the spawn but still waits.
         /// </summary>
         private IEnumerator SpawnCars()
         {
             while (true)
             {
-                if (availableCars.Count > 0)
+                List<Transform> openSpawnPoints = carSpawnPoints.FindAll(HasRoomForCar);
+                if (availableCars.Count > 0 && openSpawnPoints.Count > 0)
                 {
                     int carIndex = UnityEngine.Random.Range(0, availableCars.Count);
-                    int spawnPointIndex = UnityEngine.Random.Range(0, carSpawnPoints.Count);
+                    int spawnPointIndex = UnityEngine.Random.Range(0, openSpawnPoints.Count);
                     availableCars[carIndex].rotation = Quaternion.LookRotation(Vector3.left);
-                    availableCars[carIndex].position = carSpawnPoints[spawnPointIndex].position;
+                    availableCars[carIndex].position = openSpawnPoints[spawnPointIndex].position;
                     availableCars[carIndex].gameObject.SetActive(true);
                     usedCars.Add(availableCars[carIndex]);
                     availableCars.RemoveAt(carIndex);
